The message texts repeat the same wording by hand. The member-card term, the Alipay term, the success ending and the trailing colon that introduces a detail are each typed out again in every message that uses them. Changing one of them therefore means finding every copy, and a missed copy leaves the client speaking inconsistently. One comment also points to related messages by bare numbers that lead nowhere. Each shared piece of wording should be written once, and the comments should stay accurate. Every message must keep its name, its exact text and its ability to be reassigned.

The class holds user-facing texts as public static string fields, and each text is a complete literal. That is simple to read, but the same pieces of wording recur across many literals. The member-card term 会员卡 is typed in twelve of the messages I am about to touch, from InputMemberCardFrist to WXMemberCodeAutoPay. The Alipay term 支付宝 is typed in four, and six messages end in 成功！.

The two balance messages show the problem most clearly. MemberNowMoneyNotEnoughWarning is "会员卡余额不足：" and MemberNowMoneyNotEnough is "会员卡余额不足，单笔交易限额：". They state the same fact, and only the second goes on to mention a limit per transaction. If someone rewords the first and overlooks the second, the client describes one condition in two different ways.

There is also a convention that only punctuation expresses. Some messages end with a full-width colon because a status or an amount is meant to follow. The comment on MemberStatusInvalid explains this, but it identifies the other messages as "the fields at 54, 55, 61 and 64 to 67". Those numbers match no identifier, so a reader cannot get from the comment to the messages it means. Renumbering would only postpone the same problem, because any position goes stale as soon as a field is inserted above it.

My approach is to give each shared piece one private constant and to build the messages from those constants. MemberCardTerm holds the card term, AliPayTerm the Alipay term, SuccessEnding the success ending and DetailColon the trailing colon. BalanceShortage is composed from MemberCardTerm and the words for an insufficient balance, so the two balance messages share their whole opening.

The constants have to be const and not static fields. Static field initializers run in textual order, so a message that read a static field declared further down would concatenate null and silently lose part of its text. A const has no such ordering, and a concatenation of constants and literals is folded by the compiler. The header's promise that callers need no set-up order therefore remains true, and no concatenation happens at run time.

The messages themselves stay public static string and do not become const. The header says that their values are read at run time and could be reassigned, and turning them into const would break any assignment and would copy the values into calling assemblies. Building one public message from another would be wrong for a related reason, because it would make the result depend on declaration order. With private constants, assigning a new value to one message still affects that message only.

I also consider a small helper method that takes a state and returns a card message, since the four MemberHas messages have the same shape. It would fit those four, but it would not help InputMemberCardFrist, where the term sits in the middle, or the success messages. Named constants cover all of these positions with one mechanism, and each field's wording can still be read on its own line.

There is a cost, which is that searching the source for a complete sentence from the screen no longer finds these messages. I accept that because the distinctive part of each text stays literal: "已挂失" still leads to MemberHasLosted, and "单笔交易限额" still leads to MemberNowMoneyNotEnough. To limit the cost, I extract only wording that recurs with the same meaning. I do not split texts over an incidental shared character or verb.

Two examples show that the values hold. Today MemberHasLosted is the literal "会员卡已挂失：". Afterwards it is MemberCardTerm, then "已挂失", then DetailColon, which again gives "会员卡已挂失：". Today MemberNowMoneyNotEnough followed by an amount of 200 reads "会员卡余额不足，单笔交易限额：200". Afterwards BalanceShortage supplies "会员卡余额不足", the literal supplies "，单笔交易限额" and DetailColon supplies the colon, so the combined text is the same.

Punctuation is the easiest thing to get wrong here. The comma in MemberNowMoneyNotEnough and the colons are full-width characters, and an ASCII colon in DetailColon would change eight messages at once. The exclamation mark in SuccessEnding is full-width too. MemberRefundNotAddMoneyWarning does not mention the card, but it ends with the same detail colon, so it uses DetailColon as well. Otherwise the rule about the colon would have an unexplained exception.

The payment classes put PaySuccessfully into the message of their results and pass AliPayingWarning to their request calls. Both fields keep their names, their type and their values, so that code compiles and behaves as before. The new constants are private, so they add nothing to what other classes can use. A lookup by reflection that asks only for public static fields would not pick them up either.

The comments need attention along with the code. The header says that each member is a public static string field, which stops being true once private constants exist, so it has to speak of messages and explain where the shared wording is kept. The comment on MemberStatusInvalid should refer to DetailColon. That reference stays correct when fields move, and it leads a reader to every message that follows the convention.

In AliPayCodeErrorWarning and AliPayCodeInputFirst there is a doubled space after the equals sign. I am rewriting both initializers anyway, so they take the single space that the neighbouring fields use. This has no effect on their values, and I leave the layout of the other fields alone.

A test should compare every rebuilt message with its full expected text, written out as a literal and not assembled from parts, because assembled expectations would repeat any mistake in a fragment. The two balance messages, the four MemberHas messages and InputMemberCardFrist matter most, since they cover a shared opening, a shared ending and a term in the middle. A second check could assign a new text to one message, confirm that another message built from the same constant keeps its value, and then restore the first one.

@@ -1,14 +1,43 @@
 /*
  * Holds the Chinese message texts that a point-of-sale client shows to users. They cover table
  * handling, payment checks (member cards, Alipay, discounts), member-card status, password changes
- * and fast-food discounts. Each member is a public static string field, so callers read it
- * straight from the class with no instance and no set-up order. Because the fields are not const,
- * their values are read at run time and could be reassigned.
+ * and fast-food discounts. Each message is a public static string field, so callers read it
+ * straight from the class with no instance and no set-up order. Because these fields are not const,
+ * their values are read at run time and could be reassigned. Wording that several messages share
+ * is kept in the private constants at the top of the class. The compiler joins it into each
+ * message, so reassigning one message leaves the others as they are.
  */
 namespace ComBusinessLayer.BaseBusiness
 {
     public static class ConstantMessages
     {
+        #region 公用文字片段
+        /// <summary>
+        /// The term for a member card in every message that mentions one.
+        /// </summary>
+        private const string MemberCardTerm = "会员卡";
+
+        /// <summary>
+        /// The term for Alipay in every message that mentions it.
+        /// </summary>
+        private const string AliPayTerm = "支付宝";
+
+        /// <summary>
+        /// Ending of the messages that report a completed operation.
+        /// </summary>
+        private const string SuccessEnding = "成功！";
+
+        /// <summary>
+        /// Full-width colon that ends a message when a detail is meant to follow it.
+        /// </summary>
+        private const string DetailColon = "：";
+
+        /// <summary>
+        /// Common opening of the messages about a card balance that is too low.
+        /// </summary>
+        private const string BalanceShortage = MemberCardTerm + "余额不足";
+        #endregion
+
         /// <summary>
         /// Shown when an operation needs a network connection and the client is offline.
         /// </summary>
@@ -26,12 +55,12 @@
         public static string LockedTableWarning = "桌台已经锁定！";
         public static string EmptyNewDetailWarning = "暂无新加产品明细！";
         public static string OrderDetailWarning = "请选择你要操作的订单明细！";
-        public static string SaveSuccessfully = "保存成功！";
+        public static string SaveSuccessfully = "保存" + SuccessEnding;
         public static string NoRecordInfo = "没有交班记录！";
-        public static string MemberLostSuccessfully = "挂失成功！";
-        public static string OperSuccessfully = "操作成功！";
-        public static string UpLoadSuccessfully = "上传成功！";
-        public static string DownLoadSuccessfully = "下载成功！";
+        public static string MemberLostSuccessfully = "挂失" + SuccessEnding;
+        public static string OperSuccessfully = "操作" + SuccessEnding;
+        public static string UpLoadSuccessfully = "上传" + SuccessEnding;
+        public static string DownLoadSuccessfully = "下载" + SuccessEnding;
         /// <summary>
         /// The stated rule is zero or more, so a check that shows this text should accept 0.
         /// </summary>
@@ -57,27 +86,27 @@
         /// 折扣支付不能使用 开放式卡支付
         /// </summary>
         public static string PaymentDiscountWarning = "折扣支付不允许使用开放式卡支付！";
-        public static string AliPayCodeErrorWarning =  "支付宝编码不正确！";
-        public static string AliPayCodeInputFirst =  "请先输入支付宝编码！";
-        public static string AliPayingWarning = "支付宝支付正在等待扫码支付！";
+        public static string AliPayCodeErrorWarning = AliPayTerm + "编码不正确！";
+        public static string AliPayCodeInputFirst = "请先输入" + AliPayTerm + "编码！";
+        public static string AliPayingWarning = AliPayTerm + "支付正在等待扫码支付！";
         public static string AliPayTimeOutWarning = "支付超时：不允许找零！";
 
         public static string PayFlatError = "支付失败，请重新支付！";
-        public static string PaySuccessfully = "支付成功！";
+        public static string PaySuccessfully = "支付" + SuccessEnding;
         public static string SysLogTypeOnlinePay = "在线支付";
         public static string SelectPaywayFirst = "请选择支付方式！";
  
-        public static string InputMemberCardFrist = "请先输入会员卡号！";
-        public static string NoFindMemberCard = "无此会员卡！";
+        public static string InputMemberCardFrist = "请先输入" + MemberCardTerm + "号！";
+        public static string NoFindMemberCard = "无此" + MemberCardTerm + "！";
 
         #region 会员卡
         /// <summary>
-        /// Ends with a full-width colon, so it reads as a prefix for a following detail such as a
-        /// status or an amount. The same holds for the fields at 54, 55, 61 and 64 to 67.
+        /// Ends with DetailColon, so it reads as a prefix for a following detail such as a status
+        /// or an amount. The same holds for every other message that ends with DetailColon.
         /// </summary>
-        public static string MemberStatusInvalid = "会员卡状态无效：";
+        public static string MemberStatusInvalid = MemberCardTerm + "状态无效" + DetailColon;
 
-        public static string MemberValidWarning = "会员卡已过有效期！";
+        public static string MemberValidWarning = MemberCardTerm + "已过有效期！";
         /// <summary>
         /// Composite format string: {0} takes the payer text and {1} the amount in yuan. For
         /// example, string.Format with "A" and 12.5 gives "您将使用A 支付 12.5 元".
@@ -87,8 +116,8 @@
         /// Takes the same two placeholders as the payment text above, for a refund.
         /// </summary>
         public static string SureToRefundByMemberCard = "您将给{0} 退款 {1} 元";
-        public static string MemberNowMoneyNotEnoughWarning = "会员卡余额不足：";
-        public static string MemberRefundNotAddMoneyWarning = "退款金额不能大于已消费金额：";
+        public static string MemberNowMoneyNotEnoughWarning = BalanceShortage + DetailColon;
+        public static string MemberRefundNotAddMoneyWarning = "退款金额不能大于已消费金额" + DetailColon;
         public static string MemberCardFavourPayWarning = "该卡不允许优惠支付！";
         public static string NotCanPayByMemberCard = "该卡不能用于支付！";
 
@@ -98,16 +127,16 @@
         /// </summary>
         public static string MachVipMoneyCloseWarning = "您的卡内余额余额：{0}元。\r\n\r\n请注意：比当前金额低或等于充值时请重新输入相应金额后再进行充值";
         public static string MachVipChargeCloseWarning = "请输入正确的金额！";
-        public static string MemberNowMoneyNotEnough = "会员卡余额不足，单笔交易限额：";
+        public static string MemberNowMoneyNotEnough = BalanceShortage + "，单笔交易限额" + DetailColon;
 
         public static string MemberSearchFirstWarning = "请先搜索会员信息！";
-        public static string MemberHasLosted = "会员卡已挂失：";
-        public static string MemberHasIssued = "会员卡已发行：";
-        public static string MemberHasVoided = "会员卡已作废：";
-        public static string MemberHasNotIssued = "会员卡未激活：";
+        public static string MemberHasLosted = MemberCardTerm + "已挂失" + DetailColon;
+        public static string MemberHasIssued = MemberCardTerm + "已发行" + DetailColon;
+        public static string MemberHasVoided = MemberCardTerm + "已作废" + DetailColon;
+        public static string MemberHasNotIssued = MemberCardTerm + "未激活" + DetailColon;
 
         public static string MemberBirthBiggerThanToday = "会员生日不能大于今天日期！";
-        public static string RefundCannotUseAliPay = "退款不能使用支付宝支付方式！";
+        public static string RefundCannotUseAliPay = "退款不能使用" + AliPayTerm + "支付方式！";
         public static string NewPasswordDiffWaring = "两次密码不一致！";
         public static string OldPasswordError = "原密码输入错误！";
         public static string NewPasswordEqualOldPass = "新密码不能与原密码相同！";
@@ -137,8 +166,8 @@
         /// <summary>
         /// Shown for a scanned payment code that cannot be used to pay by member card.
         /// </summary>
-        public static string NotCanPayCodeInfo = "不能支付会员卡的对方付款码";
-        public static string WXMemberCodeAutoPay = "会员卡快捷支付";
+        public static string NotCanPayCodeInfo = "不能支付" + MemberCardTerm + "的对方付款码";
+        public static string WXMemberCodeAutoPay = MemberCardTerm + "快捷支付";
         #endregion
     }
 }
